The example command-line runner gives poor feedback when something goes wrong. A bad option value such as "--min-word-length abc" ends in an unhandled exception. An unknown option, an unknown command and a missing argument all print only the bare usage line, with no hint of what was wrong. Extra words after a single-word command are dropped silently. An empty suggestion list looks the same as a crash that printed nothing. A cancelled rename dialog looks like a rename that kept the old name.

Each of these should get a short, specific message on standard error. Standard output and the exit codes should stay as they are.

The runner reads leading option pairs into a ReSpellerSettings, then takes a command and its first argument, and dispatches through a switch. Its failure paths are thin. Option values go through int.Parse and bool.Parse directly. So "--min-word-length abc check x" throws a FormatException out of Main, and a value too large for an int throws an OverflowException. The user gets a stack trace instead of a sentence. Every other mistake funnels into the same single usage line on standard error. That covers an unknown option, a command that no case matches, a command without its argument, and an option without its value. The usage line tells the user what is allowed but never what they actually got wrong.

The tool exists so that someone can poke at the spell checker by hand. That makes precise error text part of its job, not decoration. I want every rejected invocation to name the offending token before the usage line. Both still go to the error stream, so anything piping standard output sees nothing new.

For the option values I switch to int.TryParse and bool.TryParse. On failure the runner prints which option got which value and what it expected: an integer, or true or false. It then prints usage and returns 1, the exit code every other argument error already uses. I prefer this to catching FormatException around the loop. A catch of FormatException would also miss OverflowException, which is not a FormatException, so that case would still escape. It would also need extra work to recover the offending argument. TryParse accepts exactly what Parse accepts, so every valid invocation behaves as before. "--split-in-pairs True" still works, and "--min-word-length 4" still sets 4.

The unknown-option branch currently just breaks out of the loop. The comment explains the effect: the option becomes the command, no case matches, and usage is printed with 1 returned. Take "--foo bar check helo". Today i stays at 0, command is "--foo", word is "bar", and the user sees only usage. I make that branch report "unknown option: --foo", print usage and return 1 on the spot. The exit code and the usage text are unchanged. The spell checker is no longer constructed just to discover that nothing applies. The comment above the branch described the fall-through, so it has to be rewritten to match.

The check for too few arguments needs to tell three situations apart. If i is already at or past args.Length, nothing was given at all. That happens with an empty argument list, since the loop never runs and i is 0. If args[i] starts with "--", the loop stopped because an option had no value after it. Example: "--min-word-length 4 --split-in-pairs" leaves i at 2 with only three arguments. Otherwise a command was given without its argument, as in a bare "check". Each case gets its own line, and then the usage line and return 1 follow as today. One edge: a trailing unknown option like "--min-word-length 4 --bogus" lands in the second case, because the loop condition fails before the option is examined. So the message must say only that the option lacks a value, not that it is a known option. That wording stays true in both cases.

Only check reads past its first argument; it loops from i + 1 to the end. Every other command uses word and ignores the rest. So "add-user foo bar" quietly adds only foo. When the command is not check and anything sits beyond i + 1, I print a warning naming the ignored words, joined with string.Join over the tail of args. It is only a warning. The command still runs and stdout is unchanged, because rejecting the extra words would change what working invocations do.

For suggest and names, an empty list prints nothing at all. The user cannot tell "the engine had nothing to offer" from "the engine was never asked". I keep the list from Suggestions and from Generate in a local, and write "no suggestions for WORD" or "no names generated for WORD" to standard error when Count is zero. The list is then printed exactly as before. Both calls already return lists, since ForEach is used on them and RenameNamespace takes a List<string>, so Count is available. The locals are declared inside switch sections, so their names must differ across the whole switch block; suggestions and names do.

The switch gets a default section that prints "unknown command: X" and breaks. Control then leaves the using block and reaches the existing usage line and return 1, so those stay exactly as they are. With option errors now returning early, this is the only path that still falls through to the shared usage line.

In RenameNamespace the dialog result decides whether page.Commit runs. The existing comment says NewName is printed as the workflow left it otherwise. That is correct, but on the console a cancelled dialog is indistinguishable from a rename to an unchanged name. I add an else branch that notes on the error stream that the dialog closed without OK and nothing was committed. The "new name:" line on stdout is still printed in both cases, so the comment stays true.

Two examples make the difference concrete. For "--min-word-length x check helo", the current code throws from int.Parse. The new code prints "invalid value 'x' for --min-word-length: expected an integer", then usage, and returns 1. For "suggest helo extra", the current code prints the suggestions for helo and says nothing about "extra". The new code first warns "ignoring extra arguments after suggest helo: extra", then prints the same suggestions, and still returns 0.

A test harness calling Main should pin down a few things. Each argument error returns 1, and its first stderr line names the specific token. Valid option values still parse, including mixed case booleans. Stdout for check, suggest and names is byte-for-byte what it was. The extra-arguments warning never appears for check, whatever the argument count. The rename dialog path needs a manual run, since it shows a modal form.

I leave unexpected exceptions from the SpellChecker itself alone. Wrapping them would change exit codes and hide stack traces that are useful while developing the checker. Everything I add goes through Console.Error, consistent with how usage is already reported, and no message is printed on a path that succeeds without surprise.

@@ -34,26 +34,59 @@
       {
         if (args[i] == "--min-word-length")
         {
-          settings.MinWordLength = int.Parse(args[i + 1]);
+          int minWordLength;
+          if (!int.TryParse(args[i + 1], out minWordLength))
+          {
+            Console.Error.WriteLine("invalid value '{0}' for --min-word-length: expected an integer", args[i + 1]);
+            Console.Error.WriteLine(Usage);
+            return 1;
+          }
+          settings.MinWordLength = minWordLength;
         }
         else if (args[i] == "--split-in-pairs")
         {
-          settings.SplitInPairs = bool.Parse(args[i + 1]);
+          bool splitInPairs;
+          if (!bool.TryParse(args[i + 1], out splitInPairs))
+          {
+            Console.Error.WriteLine("invalid value '{0}' for --split-in-pairs: expected true or false", args[i + 1]);
+            Console.Error.WriteLine(Usage);
+            return 1;
+          }
+          settings.SplitInPairs = splitInPairs;
         }
         else
         {
-          // An unknown option ends parsing and becomes the command, which no case matches, so
-          // usage is printed and 1 returned.
-          break;
+          // An unknown option ends parsing: it is named on the error stream, usage is printed and
+          // 1 returned.
+          Console.Error.WriteLine("unknown option: {0}", args[i]);
+          Console.Error.WriteLine(Usage);
+          return 1;
         }
       }
       if (i + 1 >= args.Length)
       {
+        if (i >= args.Length)
+        {
+          Console.Error.WriteLine("no command given");
+        }
+        else if (args[i].StartsWith("--"))
+        {
+          Console.Error.WriteLine("option {0} is not followed by a value", args[i]);
+        }
+        else
+        {
+          Console.Error.WriteLine("command {0} needs an argument", args[i]);
+        }
         Console.Error.WriteLine(Usage);
         return 1;
       }
       var command = args[i];
       var word = args[i + 1];
+      if (command != "check" && i + 2 < args.Length)
+      {
+        // Only check reads past its first argument; the rest are named so they are not lost silently.
+        Console.Error.WriteLine("ignoring extra arguments after {0} {1}: {2}", command, word, string.Join(" ", args, i + 2, args.Length - i - 2));
+      }
 
       var store = new SettingsStore();
       store.SetKey(settings);
@@ -71,10 +104,20 @@
             }
             return 0;
           case "suggest":
-            checker.Suggestions(word).ForEach(Console.WriteLine);
+            var suggestions = checker.Suggestions(word);
+            if (suggestions.Count == 0)
+            {
+              Console.Error.WriteLine("no suggestions for {0}", word);
+            }
+            suggestions.ForEach(Console.WriteLine);
             return 0;
           case "names":
-            generator.Generate(word).ForEach(Console.WriteLine);
+            var names = generator.Generate(word);
+            if (names.Count == 0)
+            {
+              Console.Error.WriteLine("no names generated for {0}", word);
+            }
+            names.ForEach(Console.WriteLine);
             return 0;
           case "add-user":
             checker.AddWordToUserDict(word);
@@ -87,6 +130,9 @@
           case "rename-namespace":
             RenameNamespace(word, generator.Generate(word));
             return 0;
+          default:
+            Console.Error.WriteLine("unknown command: {0}", command);
+            break;
         }
       }
       Console.Error.WriteLine(Usage);
@@ -109,6 +155,10 @@
         // Only OK commits; otherwise NewName is printed as the workflow left it.
         page.Commit(null);
       }
+      else
+      {
+        Console.Error.WriteLine("dialog closed without OK; nothing committed");
+      }
       Console.WriteLine("new name: {0}", workflow.NewName);
     }
   }
